Code that holds an attack slot as a number can only get its input key name by joining "KeyInputAtk" with that number, which creates a new string on every read. The shared constants should supply the names for slots 1 to 10 without per-read garbage, since input polling probably runs every frame.

The attack slots exist only as separate constants, and their comment describes the rule that slot n matches "KeyInputAtk" + n. That works at no cost when the slot is known while writing the code. A loop over the skill bar has the slot in a variable, though, and the only thing offered to it is the joining rule. Each join turns the number into text and allocates a fresh string. Input checks probably run every frame, so ten slots would mean at least ten short-lived strings a frame for names that never change.

I want the class to hand out the existing constants by number. A private array built once from KeyInput_Atk1 to KeyInput_Atk10, read through a small public method, does that with a subtraction and an index. Building it from the constants avoids typing the names a second time. A switch would also avoid the garbage, but it needs a branch per slot for the same answer. Exposing the array itself would let any caller overwrite a key name, so it stays private.

With slot 4, joining gives a new "KeyInputAtk4" on each read; the lookup reads index 3 and returns the same string object every time. Slot 10 reads index 9 and gives "KeyInputAtk10". The edges do differ: joining 11 quietly yields "KeyInputAtk11", a name with no constant behind it, while the lookup throws IndexOutOfRangeException, as it does for 0. I prefer that, because slots are defined as 1 to 10, and the method's comment should say so.

The constants keep their names and values, so code that uses them directly is unaffected, as are the mission and login texts read elsewhere. The saving arrives only where numbered reads go through the lookup, so any place that joins the text still has to be found and switched. The slot comment should point there. A test should pin all ten names against the joining rule, check that repeated reads return the same instance, and cover 0 and 11.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Attack slots are numbered 1 to 10 in both name and value, so slot n matches "KeyInputAtk" +
-	/// n; for example, slot 4 gives KeyInputAtk4.
+	/// n; for example, slot 4 gives KeyInputAtk4. Code that holds the slot as a number should ask
+	/// GetKeyInputAtk for the name, since joining the text makes a new string on every read.
 	/// </summary>
 	public const string KeyInput_Atk1 = "KeyInputAtk1";
 
@@ -73,6 +74,21 @@
 	public const string KeyInput_Atk9 = "KeyInputAtk9";
 
 	public const string KeyInput_Atk10 = "KeyInputAtk10";
+
+	private static readonly string[] AtkKeyNames =
+	{
+		KeyInput_Atk1, KeyInput_Atk2, KeyInput_Atk3, KeyInput_Atk4, KeyInput_Atk5,
+		KeyInput_Atk6, KeyInput_Atk7, KeyInput_Atk8, KeyInput_Atk9, KeyInput_Atk10,
+	};
+
+	/// <summary>
+	/// Returns the key name of attack slot 1 to 10 without building a string, so it is cheap enough
+	/// to call every frame; any other slot number throws IndexOutOfRangeException.
+	/// </summary>
+	public static string GetKeyInputAtk(int slot)
+	{
+		return AtkKeyNames[slot - 1];
+	}
 
 	/// <summary>
 	/// Numeric input codes run from 0 to 10 and each value is used once; they are ints kept apart
